The five paycheck-specific columns that a paycheck detail row writes are spelled out three times: once when an insert binds its parameters, again when an update binds them, and once more in the update's SET text. The SET text uses positional placeholders, so if these places drift apart, values land in the wrong columns with nothing to flag it. Define in one place which paycheck columns are written and in what order, and have inserts and updates both follow it. The SQL text, parameter names, types, values and order must stay exactly as they are today.

The write side of this class knows about five columns beyond what its base handles: EmpRecordNumber, UsedForReimbExp, PayrollFieldNumber, UnitCost and LaborBurdenPercent. AddInsertCommandParametersForDHO binds them, AddUpdateCommandParametersForDHO binds them again with the same five calls, and GetUpdateColumnsForGroup names them a third time inside one long string literal. The three agree today, so there is no wrong result to correct. What I want to remove is the way they have to be kept in agreement by hand.

The risk is real because the update text uses bare question marks. A placeholder carries no name, so the only thing tying a value to its column is that the nth parameter was added for the nth assignment. The comment in the update method already warns that reordering one list without the other would write values into the wrong columns. A warning in a comment is the only protection there is.

A swap would also be hard to notice. UnitCost and LaborBurdenPercent are both bound as decimals with precision 39 and scale 19, so exchanging them in one place gives a statement that is probably still perfectly acceptable to the database. A row with Hours of 7.5 and a burden of 0.25 would be stored with 0.25 hours and a burden of 7.5. The parameter names would look right in the binding code, and the SET text would look right by itself.

So I want a single ordered list of the written properties, with everything else derived from it. I make it a static readonly array of PaycheckDetailProperty values called s_writtenProperties, in the order the insert and update already use. The array fixes both the order of binding and the order of the placeholders, so those two can no longer disagree.

I hold enum values and not column names because the class already has a mapping from one to the other. Hours is the case that matters: it has no column of its own and lives in UnitCost, and ColumnNameFromEnum already says so. With names in the array I would be stating that pairing yet again. With the enum, the parameter name is a colon followed by the mapped column, which gives :UnitCost for Hours and the unchanged name for the other four.

The binding itself goes into one private method, AddWrittenParameters, which walks the array and switches on the property. Each case keeps the DbType and the cast that the present calls use: Int32 for EmpRecordNumber, Byte for UsedForReimbExp, UInt16 for PayrollFieldNumber and Decimal for the other two, with precision and scale set on the returned parameter. Insert and update both call it after their base call, so the base's parameters still come first.

A simpler step would be to move the five calls into a shared method and leave the SET literal alone. That removes the duplication between insert and update, but it keeps the dangerous pair, since the literal and the calls would still be two handwritten orders. I could also reuse AppendValueParameter, which binds a typed value by property, but it has no notion of isReusingCmd, and both write paths pass that flag through to AddParameter. Losing it could change how a reused command behaves, so I stay with AddParameter.

Take a row with EmpRecordNumber 42, UsedForReimbExp false, PayrollFieldNumber 3, Hours 7.5 and LaborBurdenPercent 0.25. Today the update adds :EmpRecordNumber with 42, :UsedForReimbExp with false, :PayrollFieldNumber with 3, :UnitCost with 7.5 and :LaborBurdenPercent with 0.25, in that order. The loop produces the same five names and values in the same order, because the array lists EmpRecordNumber, UsedForReimbExp, PayrollFieldNumber, Hours and LaborBurdenPercent. An insert of that row gives the same sequence before and after as well.

The SET text has to come out character for character the same. If the base returns "X" = ?, the present code appends a comma and a space and then the literal that starts with "EmpRecordNumber" = ? and ends with "LaborBurdenPercent" = ?. The new code formats each mapped name in double quotes followed by an equals sign and a question mark, and joins the pieces with a comma and a space. That yields the same string, and the separator after the base's text is still added by the lines above it, which I leave alone.

One numeric edge case carries over on purpose. EmpRecordNumber is cast to Int32, so under unchecked conversion a value of 3000000000 is bound as -1294967296, and it still will be. Changing that cast would alter what gets stored, which is a separate question from where the columns are defined.

The unsupported-group behaviour in the update also needs care. At present the base runs first, then the cast to PaycheckDetailDHO, and only then is the group number tested. I keep the cast above the test and pass its result into the shared method, so an object of the wrong type fails at the same point as before, whatever the group. For the insert, the cast still follows the base call.

There is one new failure, and it can only come from a mistake in this class. If someone adds a property to the array but no case to the switch, AddWrittenParameters throws an InvalidOperationException naming the property and the class. All five current entries have a case, so no caller can reach it now. I prefer that to skipping the entry, because a skipped parameter would leave the SET text with one placeholder too many.

I leave the reading side as it is. It lists its columns in an order of its own, with LaborBurdenPercent second, and folding it in would mean changing the SELECT text for no gain on the write path. The comment on the Hours case should say this plainly: the write methods now take UnitCost from that mapping, while the select list spells it out. The overview at the top of the file needs the same correction about how updates are paired. The rest of the program loads these details as children of a paycheck and deletes them by parent, and neither call depends on how the written columns are declared.

A test should pin down the pairing and not just the pieces. For group 0 it should compare the tail of the SET text with the present literal, then bind a row with five distinct values and check that the last five parameters match those assignments by name, type and value, with 39 and 19 on both decimals. The same row through the insert path should give the same five parameters. Reaching these protected methods probably takes a small subclass in the test project, which the protected constructor allows.

@@ -3,8 +3,8 @@
  * paycheck-specific columns on top of what the TransactionDetailDLO base reads and writes. One
  * shared instance is reached through Instance. Reads pair SelectFieldsForGroup with
  * FillDHOFromReader, which must list and consume the same columns in the same order after the
- * base's columns; updates pair GetUpdateColumnsForGroup with AddUpdateCommandParametersForDHO the
- * same way through positional placeholders. Deleting by parent paycheck keys first collects the
+ * base's columns; inserts and updates both take their columns from s_writtenProperties, whose order
+ * also fixes the positional placeholders. Deleting by parent paycheck keys first collects the
  * matching rows' keys, deletes their children, then deletes the rows themselves.
  */
 using PropertyEnums = Sage.Zenvato.DataTypes.PropertyEnums;
@@ -35,6 +35,18 @@
         /// Lock object used only to guard the creation of s_DLO.
         /// </summary>
         private static object s_syncRoot = new Object();
+        /// <summary>
+        /// The paycheck-specific properties written by both INSERT and UPDATE, in the order their
+        /// parameters are bound and their placeholders are listed.
+        /// </summary>
+        private static readonly PropertyEnums.PaycheckDetailProperty[] s_writtenProperties =
+        {
+            PropertyEnums.PaycheckDetailProperty.EmpRecordNumber,
+            PropertyEnums.PaycheckDetailProperty.UsedForReimbExp,
+            PropertyEnums.PaycheckDetailProperty.PayrollFieldNumber,
+            PropertyEnums.PaycheckDetailProperty.Hours,
+            PropertyEnums.PaycheckDetailProperty.LaborBurdenPercent
+        };
 
         #endregion
 
@@ -171,8 +183,9 @@
                     columnName = "PayrollFieldNumber";
                     break;
                 case PropertyEnums.PaycheckDetailProperty.Hours:
-                    // Hours has no column of its own here; it is stored in and read from UnitCost,
-                    // the same pairing used by the select, insert and update methods below.
+                    // Hours has no column of its own here; it is stored in and read from UnitCost.
+                    // The insert and update methods below take that name from this case, while
+                    // SelectFieldsForGroup spells it out.
                     columnName = "UnitCost";
                     break;
                 case PropertyEnums.PaycheckDetailProperty.UsedForReimbExp:
@@ -463,21 +476,7 @@
         protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
-            IDbDataParameter paraDbParameter;
-            PaycheckDetailDHO paycheckDetailDHO = (PaycheckDetailDHO)baseDHO;
-
-            paraDbParameter = AddParameter(command, isReusingCmd, ":EmpRecordNumber", DbType.Int32, (Int32)(paycheckDetailDHO.EmpRecordNumber));
-            paraDbParameter = AddParameter(command, isReusingCmd, ":UsedForReimbExp", DbType.Byte, paycheckDetailDHO.UsedForReimbExp);
-            paraDbParameter = AddParameter(command, isReusingCmd, ":PayrollFieldNumber", DbType.UInt16, (UInt16)(paycheckDetailDHO.PayrollFieldNumber));
-            paraDbParameter = AddParameter(command, isReusingCmd, ":UnitCost", DbType.Decimal, paycheckDetailDHO.Hours);
-            // Decimal parameters get precision 39 and scale 19, the same values
-            // AppendValueParameter uses for decimals.
-            paraDbParameter.Precision = 39;
-            paraDbParameter.Scale = 19;
-
-            paraDbParameter = AddParameter(command, isReusingCmd, ":LaborBurdenPercent", DbType.Decimal, paycheckDetailDHO.LaborBurdenPercent);
-            paraDbParameter.Precision = 39;
-            paraDbParameter.Scale = 19;
+            AddWrittenParameters((PaycheckDetailDHO)baseDHO, command, isReusingCmd);
         }
 
         /// <summary>
@@ -488,24 +487,11 @@
         protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-            IDbDataParameter paraDbParameter;
             PaycheckDetailDHO paycheckDetailDHO = (PaycheckDetailDHO)baseDHO;
 
             if (groupNumber == 0)
             {
-                // Parameters are added in the same order as the "= ?" placeholders in
-                // GetUpdateColumnsForGroup: EmpRecordNumber, UsedForReimbExp, PayrollFieldNumber,
-                // UnitCost, LaborBurdenPercent. Because the placeholders are positional,
-                // reordering one list without the other would write values into the wrong columns.
-                paraDbParameter = AddParameter(command, isReusingCmd, ":EmpRecordNumber", DbType.Int32, (Int32)(paycheckDetailDHO.EmpRecordNumber));
-                paraDbParameter = AddParameter(command, isReusingCmd, ":UsedForReimbExp", DbType.Byte, paycheckDetailDHO.UsedForReimbExp);
-                paraDbParameter = AddParameter(command, isReusingCmd, ":PayrollFieldNumber", DbType.UInt16, (UInt16)(paycheckDetailDHO.PayrollFieldNumber));
-                paraDbParameter = AddParameter(command, isReusingCmd, ":UnitCost", DbType.Decimal, paycheckDetailDHO.Hours);
-                paraDbParameter.Precision = 39;
-                paraDbParameter.Scale = 19;
-                paraDbParameter = AddParameter(command, isReusingCmd, ":LaborBurdenPercent", DbType.Decimal, paycheckDetailDHO.LaborBurdenPercent);
-                paraDbParameter.Precision = 39;
-                paraDbParameter.Scale = 19;
+                AddWrittenParameters(paycheckDetailDHO, command, isReusingCmd);
             }
             else
                 throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -523,14 +509,58 @@
 
             if (groupNumber == 0)
             {
-                // Five positional placeholders, matched one-for-one by the parameters added in
-                // AddUpdateCommandParametersForDHO.
-                updateColumns += "\"EmpRecordNumber\" = ?, \"UsedForReimbExp\" = ?, \"PayrollFieldNumber\" = ?, \"UnitCost\" = ?, \"LaborBurdenPercent\" = ?";
+                // One positional placeholder per written property, in the same list order in which
+                // AddWrittenParameters binds the values.
+                string[] assignments = new string[s_writtenProperties.Length];
+                for (int i = 0; i < s_writtenProperties.Length; i++)
+                    assignments[i] = string.Format("\"{0}\" = ?", ColumnNameFromEnum(s_writtenProperties[i]));
+
+                updateColumns += string.Join(", ", assignments);
             }
             else
                 throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
 
             return updateColumns;
+        }
+
+        /// <summary>
+        /// Binds one typed parameter per entry of s_writtenProperties, in list order, named after
+        /// the column ColumnNameFromEnum gives for it. An entry with no case below throws, so a
+        /// property cannot be listed for writing without also being given a value.
+        /// </summary>
+        private void AddWrittenParameters(PaycheckDetailDHO paycheckDetailDHO, IDbCommand command, bool isReusingCmd)
+        {
+            foreach (PropertyEnums.PaycheckDetailProperty property in s_writtenProperties)
+            {
+                string parameterName = ":" + ColumnNameFromEnum(property);
+                IDbDataParameter paraDbParameter;
+                switch (property)
+                {
+                    case PropertyEnums.PaycheckDetailProperty.EmpRecordNumber:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Int32, (Int32)(paycheckDetailDHO.EmpRecordNumber));
+                        break;
+                    case PropertyEnums.PaycheckDetailProperty.UsedForReimbExp:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Byte, paycheckDetailDHO.UsedForReimbExp);
+                        break;
+                    case PropertyEnums.PaycheckDetailProperty.PayrollFieldNumber:
+                        AddParameter(command, isReusingCmd, parameterName, DbType.UInt16, (UInt16)(paycheckDetailDHO.PayrollFieldNumber));
+                        break;
+                    case PropertyEnums.PaycheckDetailProperty.Hours:
+                        // Decimal parameters get precision 39 and scale 19, the same values
+                        // AppendValueParameter uses for decimals.
+                        paraDbParameter = AddParameter(command, isReusingCmd, parameterName, DbType.Decimal, paycheckDetailDHO.Hours);
+                        paraDbParameter.Precision = 39;
+                        paraDbParameter.Scale = 19;
+                        break;
+                    case PropertyEnums.PaycheckDetailProperty.LaborBurdenPercent:
+                        paraDbParameter = AddParameter(command, isReusingCmd, parameterName, DbType.Decimal, paycheckDetailDHO.LaborBurdenPercent);
+                        paraDbParameter.Precision = 39;
+                        paraDbParameter.Scale = 19;
+                        break;
+                    default:
+                        throw new InvalidOperationException(string.Format("Property {0} has no write mapping in {1}.", property.ToString(), this.GetType().Name));
+                }
+            }
         }
 
         public override void ResolveParentRelationships(EntityDHO parent, EntityDHO child)
